The supplier items import statistics keep each checkpoint only as a finished text line. Anything that wants the actual counts, such as a test that checks how many items were inserted or a caller that reacts to zero rows, has to parse strings like "items inserted 3, items updated 0, …" back into numbers. That is brittle and ties callers to the wording. The statistics should also keep every checkpoint passed, in call order, with its labelled figures readable as numbers. The text lines, their order and ToString must stay exactly as they are today.

Today every checkpoint method builds an interpolated string such as $"columns {columns}, rows {rows}" and hands it to the private record method. record prefixes the caller's name, taken through CallerMemberName with "CheckPoint_" stripped, and appends the result to _lines. Once that happens the integers exist nowhere but inside the string. ToString joins _lines with Environment.NewLine, and that is the only thing the class offers.

That is why the numbers are lost. The figures are known as typed values at the moment of the call, and the class throws the typing away in the same expression. A caller that wants "specs deleted" from ApplyImportedDataToPTable has to find the line starting with "ApplyImportedDataToPTable: ", split on ", " and then split off the last word. It also has to keep the labels in sync with wording that lives in this class.

What I want is a second, structured view next to the lines. It is a list of recorded checkpoints in call order. Each entry carries the label used in the line, the figures as label and value pairs in the order they appear, and the line itself. The line text must come out byte for byte the same, so I will not write the wording twice. Each numeric checkpoint will pass labelled figures to a new record overload, and that overload builds the text from them. It joins "label value" pairs with ", ", which is exactly the shape every numeric checkpoint uses today. For LoadAndConvertExcelToDataTable with 5 columns and 120 rows, the line is "LoadAndConvertExcelToDataTable: columns 5, rows 120" both before and after, as the doc comment above that method still promises. The recorded entry additionally answers Figure("rows") with 120.

I considered keeping the interpolated strings and pulling the numbers out of them. Passing a FormattableString would give the arguments but not their labels, so I would be parsing format text anyway, which is the same fragility moved inward. Parsing the finished line is worse. The other obvious route is a typed record per checkpoint, with twenty small classes holding named properties. That is a lot of surface for a trace class whose own header says nothing is summed or merged. Label and value pairs match how the lines are already built, and each label stays written once.

The figures use long, not int. UnzipBinaries takes zipFileSize and noOfBytes as long, and every int widens without loss. I use KeyValuePair<string, long> rather than value tuples. It is in the base library the file already imports through System.Collections.Generic, and it needs no extra package. A small static helper named figure builds the pairs so each call stays readable. Because CallerMemberName has to be the last parameter, the figures cannot be a params array. The methods pass new[] { … } explicitly. That keeps the compiler-filled name working, since record is still called directly from each checkpoint method.

Four checkpoints have no numbers of their own. WriteAutoAcceptedItems, WriteAutoAcceptedValues and WriteSupplierItems record whatever TableQueryStatsSummary.ToString returns, and Completed records the mode plus either result.ToDisplayString() or the failure text. These keep calling the existing record(string) overload unchanged. They still produce an entry in the structured list, with their label and line, but with an empty figures list. Skipping them would make the list disagree with the line order, and the list should tell the same story as the text. Their calls need no change at all. The doc comment on WriteAutoAcceptedItems stays true, and so does the Completed comment about result not being read on failure.

Both record overloads funnel into one private add method. It strips "CheckPoint_", forms the line, appends it to _lines and appends the entry to a new _checkPoints list. Everything therefore happens in one place, and the line stored in the entry is the same string instance that went into _lines. AddToLog keeps writing only to _lines. Logged lines are not checkpoints, and putting them into the structured list would mean inventing a name and an empty figure set for them. Because of that, the structured list is not a one-to-one index into the lines, and the doc comment on the new property says so.

The list is exposed as IReadOnlyList<CheckPointRecord> through _checkPoints.AsReadOnly(), so callers cannot append to it. The comment on _lines says it only grows, and the same holds for the new list. I will not put the property on ISupplierItemsStatistics. Other implementations of that interface may exist, test doubles for instance, and adding a member would break them. Code that wants the figures already holds or creates a SupplierItemsStatistics; the importer falls back to new SupplierItemsStatistics() when none is given.

On CheckPointRecord, Figure(label) returns long? and gives null when the label is absent. A text-only checkpoint such as WriteSupplierItems answers null for everything, and a misspelt label is distinguishable from a real zero. Each checkpoint uses distinct labels, so the first match is the only match. Calling the same checkpoint twice gives two entries, just as it gives two lines, and nothing is summed.

Take a second example. ApplyImportedDataToPTable(3, 0, 12, 4, 1) today yields "ApplyImportedDataToPTable: items inserted 3, items updated 0, specs inserted 12, specs updated 4, specs deleted 1". The new code yields the same line. The new entry has Name "ApplyImportedDataToPTable", five figures in that order, Figure("specs updated") equal to 4 and Figure("items created") null. Formatting a long through interpolation gives the same digits as formatting an int through interpolation, so no culture-dependent difference appears for these whole numbers.

Beyond the checkpoint bodies, several other places change. The file needs using System.Linq for the Select inside the join. The new type sits in the namespace ahead of the class. The new field and the property join the existing members. The header comment currently says each checkpoint formats its own figures, which stops being true, so it is reworded. The comment on record is also extended so it covers both overloads and the entry it now keeps. Every caller's call compiles as before, since no public signature changes.

The empty figure array for text-only checkpoints is created as new KeyValuePair<string, long>[0]. That avoids relying on Array.Empty being available on the target framework. The arrays handed to add are created fresh per call, by the checkpoint methods or by record(string), and nothing else keeps a reference to them.

A test should pin down three things. First, each numeric checkpoint still produces exactly today's line, so ToString over a fixed sequence of calls must not move. Second, CheckPoints lists the checkpoints in call order, excludes AddToLog lines, and carries the right figure values, including long values from UnzipBinaries above int range. Third, text-only checkpoints appear with empty figures, Figure returns null for unknown labels, and a repeated checkpoint appears twice.

@@ -2,12 +2,14 @@
  * Keeps a readable trace of one supplier items import. ISupplierItemsStatistics adds the
  * supplier-items checkpoints to the common import statistics. SupplierItemsStatistics turns each
  * checkpoint call into one text line, appended in call order and interleaved with logged lines.
- * Each checkpoint formats its figures and passes them to record, which labels the line with the
- * calling method's name. ToString joins all lines with newlines. Nothing is summed or merged:
- * calling a checkpoint twice gives two lines.
+ * Each checkpoint passes its figures to record, as labelled numbers where it has them; record
+ * formats them, labels the line with the calling method's name and also keeps the checkpoint with
+ * its figures, so callers can read the counts without parsing text. ToString joins all lines with
+ * newlines. Nothing is summed or merged: calling a checkpoint twice gives two lines and two entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 using Renraro.ImporterCommon;
@@ -39,7 +41,39 @@
         void CheckPoint_WriteSupplierItems(TableQueryStatsSummary stats);
     }
 
+    /// <summary>
+    /// One checkpoint call as recorded: its label, its labelled figures in the order they appear in
+    /// the line, and the line itself. Checkpoints whose figures are text have no figures.
+    /// </summary>
+    public sealed class CheckPointRecord
+    {
+        public CheckPointRecord(string name, IReadOnlyList<KeyValuePair<string, long>> figures, string line)
+        {
+            Name = name;
+            Figures = figures;
+            Line = line;
+        }
+
+        public string Name { get; }
+
+        public IReadOnlyList<KeyValuePair<string, long>> Figures { get; }
+
+        public string Line { get; }
+
+        /// <summary>
+        /// The value of the figure with the given label, or null when this checkpoint has no such figure.
+        /// </summary>
+        public long? Figure(string label)
+        {
+            foreach (var figure in Figures)
+                if (figure.Key == label)
+                    return figure.Value;
+            return null;
+        }
+    }
+
     // A line per checkpoint passed, with its figures, and the lines logged; ToString() gives them in order.
+    // CheckPoints gives the checkpoints alone, with their figures as numbers.
     public class SupplierItemsStatistics : ISupplierItemsStatistics
     {
         /// <summary>
@@ -48,46 +82,56 @@
         private readonly List<string> _lines = new List<string>();
 
         /// <summary>
+        /// Checkpoints in the order they were passed; this list only grows.
+        /// </summary>
+        private readonly List<CheckPointRecord> _checkPoints = new List<CheckPointRecord>();
+
+        /// <summary>
         /// Yields "LoadAndConvertExcelToDataTable: columns 5, rows 120" for 5 columns and 120 rows.
         /// </summary>
-        public void CheckPoint_LoadAndConvertExcelToDataTable(int columns, int rows) => record($"columns {columns}, rows {rows}");
+        public void CheckPoint_LoadAndConvertExcelToDataTable(int columns, int rows) =>
+            record(new[] { figure("columns", columns), figure("rows", rows) });
 
         public void CheckPoint_UnzipBinaries(int noOfFiles, long zipFileSize, long noOfBytes) =>
-            record($"files {noOfFiles}, zip size {zipFileSize}, bytes {noOfBytes}");
+            record(new[] { figure("files", noOfFiles), figure("zip size", zipFileSize), figure("bytes", noOfBytes) });
 
         public void CheckPoint_ReadItemsForSupplierCompoundKeys(int suppliers, int supplierCompoundKeys, int items) =>
-            record($"suppliers {suppliers}, supplier compound keys {supplierCompoundKeys}, items {items}");
+            record(new[] { figure("suppliers", suppliers), figure("supplier compound keys", supplierCompoundKeys), figure("items", items) });
 
         public void CheckPoint_ReadCurrentItemsIntoPTable(int itemIds, int rows, int valueSingles) =>
-            record($"item ids {itemIds}, rows {rows}, value singles {valueSingles}");
+            record(new[] { figure("item ids", itemIds), figure("rows", rows), figure("value singles", valueSingles) });
 
         public void CheckPoint_ApplyImportedDataToPTable(int itemsInserted, int itemsUpdated, int specsInserted, int specsUpdated, int specsDeleted) =>
-            record($"items inserted {itemsInserted}, items updated {itemsUpdated}, specs inserted {specsInserted}, " +
-                   $"specs updated {specsUpdated}, specs deleted {specsDeleted}");
-
-        public void CheckPoint_ValidateDataInSupplierPTable(int rows, int columns) => record($"rows {rows}, columns {columns}");
-
-        public void CheckPoint_SetItemStatusOnNewItemsInSupplierPTable(int rows) => record($"rows {rows}");
-
-        public void CheckPoint_UpdateSpecStatusForModifiedSpecs(int modifiedSpecs) => record($"modified specs {modifiedSpecs}");
-
-        public void CheckPoint_FetchLinkedStandardItems(int standardItemIds) => record($"standard item ids {standardItemIds}");
+            record(new[] { figure("items inserted", itemsInserted), figure("items updated", itemsUpdated), figure("specs inserted", specsInserted),
+                           figure("specs updated", specsUpdated), figure("specs deleted", specsDeleted) });
+
+        public void CheckPoint_ValidateDataInSupplierPTable(int rows, int columns) =>
+            record(new[] { figure("rows", rows), figure("columns", columns) });
+
+        public void CheckPoint_SetItemStatusOnNewItemsInSupplierPTable(int rows) => record(new[] { figure("rows", rows) });
+
+        public void CheckPoint_UpdateSpecStatusForModifiedSpecs(int modifiedSpecs) => record(new[] { figure("modified specs", modifiedSpecs) });
+
+        public void CheckPoint_FetchLinkedStandardItems(int standardItemIds) => record(new[] { figure("standard item ids", standardItemIds) });
 
         public void CheckPoint_AutoAcceptValuesAlreadyLinkedItems(int valueSinglesCopied, int valuesDeleted) =>
-            record($"value singles copied {valueSinglesCopied}, values deleted {valuesDeleted}");
+            record(new[] { figure("value singles copied", valueSinglesCopied), figure("values deleted", valuesDeleted) });
 
         public void CheckPoint_FetchMatchingStandardItemsMatchingSupplierIdentifierAndKey(int organizations, int supplierCompoundKeys, int standardItemRows) =>
-            record($"organizations {organizations}, supplier compound keys {supplierCompoundKeys}, standard item rows {standardItemRows}");
+            record(new[] { figure("organizations", organizations), figure("supplier compound keys", supplierCompoundKeys),
+                           figure("standard item rows", standardItemRows) });
 
         public void CheckPoint_CreatePTableWithStandardItemsNotMatched(int itemsCreated, int valueSinglesCopied) =>
-            record($"items created {itemsCreated}, value singles copied {valueSinglesCopied}");
-
-        public void CheckPoint_SetLinkItemIdOnSupplierItems(int itemsUpdated) => record($"items updated {itemsUpdated}");
-
-        public void CheckPoint_FetchMatchingStandardItemsMatchingItemIds(int standardItemIds) => record($"standard item ids {standardItemIds}");
+            record(new[] { figure("items created", itemsCreated), figure("value singles copied", valueSinglesCopied) });
+
+        public void CheckPoint_SetLinkItemIdOnSupplierItems(int itemsUpdated) => record(new[] { figure("items updated", itemsUpdated) });
+
+        public void CheckPoint_FetchMatchingStandardItemsMatchingItemIds(int standardItemIds) =>
+            record(new[] { figure("standard item ids", standardItemIds) });
 
         public void CheckPoint_AutoAcceptValuesKeyMatchingStandardItems(int standardItems, int valueSinglesCopied, int valuesDeleted) =>
-            record($"standard items {standardItems}, value singles copied {valueSinglesCopied}, values deleted {valuesDeleted}");
+            record(new[] { figure("standard items", standardItems), figure("value singles copied", valueSinglesCopied),
+                           figure("values deleted", valuesDeleted) });
 
         /// <summary>
         /// The line holds whatever TableQueryStatsSummary.ToString returns, after the
@@ -99,7 +143,7 @@
 
         public void CheckPoint_WriteSupplierItems(TableQueryStatsSummary stats) => record(stats.ToString());
 
-        public void CheckPoint_CopyAutoAcceptedBinaries(int noOfCopied) => record($"copied {noOfCopied}");
+        public void CheckPoint_CopyAutoAcceptedBinaries(int noOfCopied) => record(new[] { figure("copied", noOfCopied) });
 
         /// <summary>
         /// On success (exception null) the line shows result.ToDisplayString(), so result must be
@@ -122,11 +166,35 @@
         public override string ToString() => string.Join(Environment.NewLine, _lines);
 
         /// <summary>
-        /// The compiler fills checkPoint with the caller's name, e.g.
+        /// The checkpoints passed, in call order, each with its labelled figures. Logged lines are
+        /// not included, so positions here do not match positions in the lines.
+        /// </summary>
+        public IReadOnlyList<CheckPointRecord> CheckPoints => _checkPoints.AsReadOnly();
+
+        /// <summary>
+        /// In both overloads the compiler fills checkPoint with the caller's name, e.g.
         /// "CheckPoint_UpdateSpecStatusForModifiedSpecs" becomes the label
         /// "UpdateSpecStatusForModifiedSpecs". Renaming a checkpoint method therefore changes its
         /// label, and a call from any other member would be labelled with that member's name.
-        /// </summary>
-        private void record(string figures, [CallerMemberName] string checkPoint = null) => _lines.Add($"{checkPoint.Replace("CheckPoint_", "")}: {figures}");
+        /// This overload keeps text figures; the checkpoint is kept with no numeric figures.
+        /// </summary>
+        private void record(string figures, [CallerMemberName] string checkPoint = null) =>
+            add(checkPoint, new KeyValuePair<string, long>[0], figures);
+
+        /// <summary>
+        /// Formats the figures as "label value" joined by ", " and keeps them with the checkpoint.
+        /// </summary>
+        private void record(KeyValuePair<string, long>[] figures, [CallerMemberName] string checkPoint = null) =>
+            add(checkPoint, figures, string.Join(", ", figures.Select(f => $"{f.Key} {f.Value}")));
+
+        private static KeyValuePair<string, long> figure(string label, long value) => new KeyValuePair<string, long>(label, value);
+
+        private void add(string checkPoint, KeyValuePair<string, long>[] figures, string text)
+        {
+            var name = checkPoint.Replace("CheckPoint_", "");
+            var line = $"{name}: {text}";
+            _lines.Add(line);
+            _checkPoints.Add(new CheckPointRecord(name, figures, line));
+        }
     }
 }
